A shop item's countdown goes dark when it matters most. Once about a minute is left the time text is wiped, yet the clock and its icon stay on screen, even after the offer has run out. An item that arrives with under a minute left never gets a usable time at all.

Please show a ticking minutes-and-seconds countdown for the last stretch, one minute by default and adjustable in the inspector, with zero switching it off. Hide the whole clock when time is up. Longer times should read as they do today.

The clock has two parts that disagree about when it is finished. ItemClock loops only while timeleft.TotalMinutes is above 1 and then sets clockText.Text to an empty string. ClockUpdateView decides whether the clock object is active and whether the icon renderer is enabled, and its test is whether timeleft is above zero. The coroutine therefore stops calling the view while the view still considers the clock alive, and nothing in the loop comes back later to switch it off.

An item with 45 seconds left shows this directly. StartClock calls ClockUpdateView, which builds "0m " with the localized suffix, activates clock and enables the icon. ItemClock then starts, finds 0.75 minutes, skips the loop and clears the text. The player sees a clock icon with no time beside it, and since no further update is scheduled it stays that way after the 45 seconds are gone.

An item with 65 seconds left gets there more slowly. The first pass shows "1m " and waits ten seconds. The loop condition then reads the timeleft stored by the previous update, still about 65 seconds, so it goes round again, shows "0m " at about 55 seconds and waits again. Only then does it leave and clear the text, with roughly 45 seconds remaining. The moment the text vanishes depends on where the ten-second steps happen to fall.

What I want is one definition of a running clock, used by both the coroutine and the view, with a second presentation for the final stretch. Running means timeleft is above zero, the comparison the view already makes. The final countdown means the clock is running and the seconds left are at or below a threshold. The threshold is a public field, finalCountdownSec, with a default of 60, because the other visual settings of this component are public fields meant for the inspector and different shop prefabs may want a different stretch.

The smallest repair would be to hide the clock where the text is cleared today. That removes the orphaned icon, but it also takes away the countdown in the minute when a buyer most needs it. Lowering the loop limit to zero and keeping the ten-second wait is no better, because the text would read "0m " for the whole last minute. The format and the refresh rate both have to change near the end.

For the format I use minutes and two-digit seconds with a colon, such as "0:45". The existing text takes its suffixes from Locale.T with keys for days, hours and minutes. A seconds suffix would need a new key in every translation, and I would have to check what Locale.T returns for a key that is missing. The colon form needs no translation and is short, so it probably fits wherever the day and hour text already fits.

Rounding needs a decision. Truncating would show "0:00" for nearly a full second while the offer is still open, so I round up: with 44.98 seconds left the text is "0:45", and "0:01" stays until the clock disappears. It also means the first final text at the default threshold is "1:00" and not "0:59", which follows naturally from the "1m " shown just before it.

The wait between updates then has to follow the phase. Outside the final stretch it stays at ten seconds, except that it is cut short when the threshold is nearer than that. Inside it, the wait runs to the moment the rounded-up number changes, which is at most one second. I prefer this to a flat one-second wait because each frame of delay would add to the last, and eventually a number would be skipped. The remaining time is always recomputed from finishTime, so a late wake-up corrects itself.

With the new lines, 65 seconds gives "1m " first, then a wait of about five seconds, then "1:00" and a tick each second down to "0:01", after which the text is emptied and the clock and icon are hidden. The 45-second item starts at "0:45" immediately. An item with 3700 seconds still reads "1h 1m " with localized suffixes and still refreshes every ten seconds, because those three formatting lines are kept as they are.

The order inside the loop matters. ClockUpdateView runs just before the coroutine starts, so timeleft is already fresh and the loop can wait first and update afterwards. The condition then always judges the value that was just displayed. When an update finds nothing left, the view hides everything and the loop ends at once, without another wait. The separate clearing after the loop is no longer needed, since the view empties the text itself.

Untimed items, with zero seconds, must keep looking as they do. Today the view deactivates the clock and the coroutine exits immediately after clearing the text. Now the view does both, so I only start the coroutine when the clock is running. StopAllCoroutines still comes first, so a repeated Init on the same label with an untimed item stops the old countdown and does not start another.

The threshold itself has edge values. Zero turns the seconds display off, and the minute text then stays up, as "0m " below a minute, until the clock hides at the end. A negative value would stretch the last wait beyond the finish, so the wait clamps it to zero. A value above 60 works too: at 90 the final text starts at "1:30". I do not split out hours, so an extreme value simply gives a large minute figure.

Callers are unaffected in code. ControlServerShopItem calls Init with the item and shop type, which starts the clock as before, and later sets priceReal.Text, which does not touch the clock. What they will notice is on screen: the seconds near the end and the clock vanishing at zero. This does not block a purchase after expiry; that decision belongs elsewhere. WaitForSeconds follows the game's time scale, as it already does, so a paused game probably delays a tick, and the next one shows the right time.

A test should pin the boundaries by calling Init with a few durations. Zero seconds leaves an empty text and an inactive clock. Forty-five seconds shows "0:45" at once, 65 seconds shows the minute text and turns to "1:00" about five seconds later, and 3700 seconds shows hours and minutes. A short item of two or three seconds should end with the clock inactive, the icon renderer disabled and the text empty. Setting finalCountdownSec to zero should never produce a colon. Finally, a second Init with a longer time after expiry should bring the clock back.

@@ -3,7 +3,8 @@
  * stores the item and shop type, picks a font size, sets prices and starts the clock. Start then
  * uses those fields to fill either the three gold-shop lines or the single description. CheckIcons
  * replaces each icon token with spaces and places an icon object over that spot. The clock
- * coroutine refreshes the remaining time every 10 seconds until one minute or less is left.
+ * coroutine refreshes the remaining time every 10 seconds, then every second during the final
+ * countdown, which shows minutes and seconds. When no time is left the whole clock is hidden.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,14 @@
 	private ServerShopProvider.Item item;
 	private DateTime finishTime;
 	private TimeSpan timeleft;
+	// Longest pause between two clock updates outside the final countdown.
+	private const double clockRefreshSec = 10d;
 	public SpriteLabel clockText;
 	public GameObject clockIcon;
 	public GameObject clock;
+	// The clock shows minutes and seconds once this many seconds or fewer are left. 0 turns the
+	// final countdown off, and the minutes text then stays until the time is up.
+	public int finalCountdownSec = 60;
 	
 	private void Start()
 	{
@@ -135,23 +141,47 @@
 		// PositionGoods does.
 		StopAllCoroutines();
 		ClockUpdateView();
-		StartCoroutine("ItemClock", sec);
+		// An untimed item has nothing to count, and the view above has already hidden its clock.
+		if (IsClockRunning())
+			StartCoroutine("ItemClock", sec);
 	}
 
 	IEnumerator ItemClock(int sec)
 	{
-		// The loop stops once one minute or less remains and then clears the text. With 0 seconds
-		// it never runs.
-		while (timeleft.TotalMinutes > 1d) {
+		// StartClock has just updated the view, so the loop waits first. The update that finds no
+		// time left hides the clock, and the loop then ends without another wait.
+		while (IsClockRunning()) {
+			yield return new WaitForSeconds(ClockDelay());
 			ClockUpdateView();
-			yield return new WaitForSeconds(10);
-		}
-		clockText.Text = string.Empty;
+		}
 	}
 
 	void ClockUpdateView()
 	{
 		timeleft = finishTime - DateTime.Now;
+		bool isRunning = IsClockRunning();
+		if (!isRunning)
+			clockText.Text = string.Empty;
+		else if (IsFinalCountdown())
+			clockText.Text = FormatFinalCountdown();
+		else
+			clockText.Text = FormatTimeLeft();
+		clock.SetActiveRecursively(isRunning);
+		clockIcon.renderer.enabled = isRunning;
+	}
+
+	bool IsClockRunning()
+	{
+		return timeleft.CompareTo(TimeSpan.Zero) > 0;
+	}
+
+	bool IsFinalCountdown()
+	{
+		return IsClockRunning() && timeleft.TotalSeconds <= finalCountdownSec;
+	}
+
+	string FormatTimeLeft()
+	{
 		string resulttext = string.Empty;
 		// Days show days and hours but no minutes, and under a day shows hours only when nonzero,
 		// plus minutes. For example, 1 d 3 h 20 m shows "1d 3h " and 45 m shows "45m " with
@@ -159,8 +189,32 @@
 		resulttext+= (timeleft.Days != 0 ? string.Format("{0:0}" + Locale.T("days_as_d") + " ", timeleft.Days) : string.Empty);
 		resulttext+= ((timeleft.Days != 0 || (timeleft.Days == 0 && timeleft.Hours != 0)) ? string.Format("{0:0}" + Locale.T("hours_as_h") + " ", timeleft.Hours) : string.Empty);
 		resulttext+= (timeleft.Days == 0 ? string.Format("{0:0}" + Locale.T("minutes_as_m") + " ", timeleft.Minutes) : string.Empty);
-		clockText.Text = resulttext;
-		clock.SetActiveRecursively(timeleft.CompareTo(TimeSpan.Zero) > 0);
-		clockIcon.renderer.enabled = timeleft.CompareTo(TimeSpan.Zero) > 0;
+		return resulttext;
+	}
+
+	// Rounds up, so the last second reads 1 until the time is really over.
+	int SecondsLeft()
+	{
+		return (int)Math.Ceiling(timeleft.TotalSeconds);
+	}
+
+	string FormatFinalCountdown()
+	{
+		// For example, 45 seconds shows "0:45" and 60 seconds shows "1:00". The form has no
+		// suffixes, so it needs no localized text.
+		int secondsLeft = SecondsLeft();
+		return string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+	}
+
+	// Seconds to wait before the next clock update.
+	float ClockDelay()
+	{
+		// In the final countdown the wait ends when the shown second changes. Waiting a flat
+		// second would let frame delays add up and skip a number.
+		if (IsFinalCountdown())
+			return (float)(timeleft.TotalSeconds - (SecondsLeft() - 1));
+		// Otherwise the wait is cut short if the final countdown, or the end, comes sooner.
+		double untilFinal = timeleft.TotalSeconds - Math.Max(0, finalCountdownSec);
+		return (float)Math.Min(clockRefreshSec, untilFinal);
 	}
 }
